The shared-display settings dialog keeps counting down while the login-failed message is on screen. If someone mistypes the admin password late in the countdown, the dialog closes behind the message, and they have to open it again instead of correcting the password. The count also keeps running while an exit is being requested.

The countdown should not run during either. Once the login-failed message is dismissed, a dialog that is still open should count down again from the full 30 seconds, with the text showing that. Timeout, Cancel and About should behave as they do now.

The dialog returns to shared display mode by itself. The constructor schedules a one-second periodic action that decrements `returnCount` and, at zero, calls `Cleanup`. That leads to `CloseDialog`, which sets `IsDialogOpened` to false, and according to the file header the code-behind closes the dialog on that value. This is right for an abandoned dialog, but the action has no idea whether the user is busy with something the dialog itself opened.

`ShowLoginFailedMessage` is where this hurts. It builds a confirmation view model and hands it to `ShowConfirmationDialog` while the periodic action is still live. That call is probably modal, and a modal window normally keeps processing timer work, so ticks go on arriving while the user reads the message. The About command already recognises the hazard, because it disposes the scheduled action before it opens its window. The failed login path lacks the same care.

Take a wrong password entered after 28 ticks. The text shows 2. Under the present lines the message appears, two more ticks bring `returnCount` to 0, and `Cleanup` runs while the message is still up. The user presses OK and has no dialog to go back to. With the new behaviour the count stays at 2 while the message is shown, then `returnCount` goes back to 30, the text says 30, and the next tick comes a full second later.

A less extreme case is also worth fixing. If the login fails when the text shows 25 and the message stays up for ten seconds, today about 15 seconds are left for retyping the name and password. Afterwards the user has the whole 30. I prefer starting over to resuming from the held value, because resuming would only move the problem: in the first example it would leave two seconds for a second attempt. A failed attempt is also clear evidence that somebody is standing at the display.

The alternative the code suggests most directly is a paused flag that the tick checks before decrementing. That leaves the timer running for nothing and adds a second piece of state that has to agree with the disposable. Disposing the action and scheduling a new one uses the mechanism the class already has, and it gives the first second after the restart its full length. So I want one place that starts the countdown and one that stops it. The constructor then simply starts it, and the initial count and text move along with the scheduling so that both starts are identical.

Starting has to stop any earlier action first, otherwise two timers could decrement the same field and the count would run at double speed. Stopping has to be safe to repeat, since About stops the countdown and then calls `Cleanup`, which stops it again. At present `CloseDialog` sets the field to null and relies on a null-conditional call, whereas the About command calls `Dispose` on the field directly. I put `Disposable.Empty` back into the field instead of null, so every caller can stop without checking and the field always holds something disposable.

The restart must depend on `IsDialogOpened`. If something else runs `Cleanup` while the message is up, the view model is finished, and scheduling a fresh action would leave a timer ticking for a closed dialog until it ran `Cleanup` again thirty seconds later. Checking the property after the message returns avoids that. I also put the restart in a `finally` block: if showing the message throws, the dialog would otherwise stay open with no countdown at all, and returning unattended is the whole point of this dialog. The exception itself still propagates as it does today.

The exit command has a milder form of the same weakness. It flags the shutdown, calls `RequestExitApplication`, and only then runs `Cleanup`, so the periodic action is live during the request. Whether that request can prompt the user or wait still has to be checked, but if it does, the countdown can expire underneath it. Stopping first costs nothing, and the order of the flag, the request and the final `Cleanup` stays as it is. I do not restart here, because the command ends in `Cleanup` whatever happens in between, unless the request throws.

There is one consequence to accept knowingly. If someone walks away with the login-failed message open, the dialog no longer times out behind it and waits until the message is dismissed. The About window has the same property already, since its command stops the countdown before showing it. Closing the dialog underneath an unanswered message is a poor way to return anyway, so I take the consistent behaviour. If the message turns out not to be modal, the call returns at once and the effect is simply a restart from 30, which is still sensible.

The tick logic does not change. It still decrements, still calls `Cleanup` at zero without touching the text again, and still formats the same string otherwise, so an undisturbed dialog shows 30, reaches 1 after tick 29 and closes on tick 30. It becomes a named method because the action is now scheduled on every start. The constructor parameters stay the same too, which matters because the type is registered with the container without further arguments, so its dependencies are probably resolved from that signature.

The header comment needs care. It says that local admin login ends in `Cleanup` and that every path stops the countdown the same way, which blurs the failed attempt. It should say that a successful login ends there, and that a failed one holds the countdown and begins it again. The comment about what disposes the scheduled action moves along with the scheduling and names the right method.

A test can supply a virtual-time scheduler through the scheduler factory. It should advance 28 seconds, fail a login, and advance another ten seconds from inside the faked `ShowConfirmationDialog`, asserting that `IsDialogOpened` is still true and the text still shows 2. After the call returns the text should show 30, 29 further seconds should leave the dialog open, and one more should close it. A second test should call `Cleanup` from inside the fake and check that nothing is scheduled afterwards. A third should advance time inside the faked exit request and see no tick.

@@ -2,8 +2,10 @@
  * View model for the shared-display settings dialog, which returns on its own after a 30-second
  * countdown. A periodic one-second action decrements returnCount and refreshes the countdown text.
  * At zero it calls Cleanup, which sets IsDialogOpened to false (the value the dialog's code-behind
- * closes on) and disposes the periodic action. Local admin login, exit, About and Cancel each end
- * in Cleanup as well, so every path stops the countdown the same way.
+ * closes on) and disposes the periodic action. A successful local admin login, exit, About and
+ * Cancel each end in Cleanup as well, so every closing path stops the countdown the same way.
+ * A failed login leaves the dialog open: the countdown is held while the message is shown and
+ * then starts again from its full length.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -88,34 +90,13 @@
             _sharedDisplayAppLifecycle = sharedDisplayAppLifecycle;
             _messenger = messenger;
             _shutdownManager = shutdownManager;
-            returnCount = RETURN_COUNT_START;
-            // The first text shows 30 before any tick has run.
-            ReturningToSharedDisplayModeCountdownText = string.Format(PhoenixStrings.ReturningToSharedDisplayMode, returnCount);
 
             LocalLoginCommand = new RelayCommand<IHaveMaskedText>(ExecuteLocalLoginCommand);
             ExitApplicationCommand = new RelayCommand(ExecuteExitApplicationCommand);
             AboutVxOpsCenterCommand = new RelayCommand(ExecuteAboutVxOpsCenterCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
 
-            // The scheduler obtained from GetUIScheduler drives the tick, and the IDisposable it
-            // returns is what CloseDialog disposes to stop the countdown.
-            _scheduledAction = Scheduler.SchedulePeriodic(
-                _scheduler,
-                TimeSpan.FromSeconds(1), () =>
-                {
-                    // Trace: the count starts at 30, and after tick 29 the text shows 1. Tick 30
-                    // brings it to 0 and calls Cleanup without updating the text again.
-                    returnCount--;
-                    if (returnCount <= 0)
-                    {
-                        Cleanup();
-                        return;
-                    }
-                    else
-                    {
-                        ReturningToSharedDisplayModeCountdownText = string.Format(PhoenixStrings.ReturningToSharedDisplayMode, returnCount);
-                    }
-                });
+            StartCountdown();
         }
 
         /// <summary>
@@ -186,6 +167,8 @@
 
         private void ExecuteExitApplicationCommand()
         {
+            // The countdown is stopped first, so it cannot run out while the exit is requested.
+            StopCountdown();
             // The shutdown is flagged as user-initiated before the exit is requested.
             _sharedDisplayAppLifecycle.UpdateUserInitiatedShutdown(true);
             _shutdownManager.RequestExitApplication(true);
@@ -196,7 +179,7 @@
         {
             // The countdown is stopped before the About window opens; Cleanup afterwards also sets
             // IsDialogOpened to false.
-            _scheduledAction.Dispose();
+            StopCountdown();
             _globalWindowManager.ShowAboutWindow();
             Cleanup();
         }
@@ -219,7 +202,20 @@
             {
                 var confirmationDialogViewModel = new ConfirmationDialogViewModel(PhoenixStrings.LoginFailedTitle,
                     PhoenixStrings.WorkstationConfigLoginFailedDialogMessage, new DialogButtonCancel(PhoenixStrings.OkButton));
-                _globalWindowManager.ShowConfirmationDialog(confirmationDialogViewModel);
+                // The countdown is held so that it cannot close the dialog behind the message.
+                StopCountdown();
+                try
+                {
+                    _globalWindowManager.ShowConfirmationDialog(confirmationDialogViewModel);
+                }
+                finally
+                {
+                    // Only a dialog that is still open gets a new countdown.
+                    if (IsDialogOpened)
+                    {
+                        StartCountdown();
+                    }
+                }
             }
         }
 
@@ -239,10 +235,44 @@
         private void CloseDialog()
         {
             IsDialogOpened = false;
-            // The null-conditional lets a second Cleanup, such as a tick after a command, run
-            // without error once the field has been cleared.
-            _scheduledAction?.Dispose();
-            _scheduledAction = null;
+            StopCountdown();
+        }
+
+        /// <summary>
+        /// starts the countdown from its full length
+        /// </summary>
+        private void StartCountdown()
+        {
+            // Two periodic actions must never decrement the same count.
+            StopCountdown();
+            returnCount = RETURN_COUNT_START;
+            // The first text shows 30 before any tick has run.
+            ReturningToSharedDisplayModeCountdownText = string.Format(PhoenixStrings.ReturningToSharedDisplayMode, returnCount);
+            // The scheduler obtained from GetUIScheduler drives the tick, and the IDisposable it
+            // returns is what StopCountdown disposes.
+            _scheduledAction = Scheduler.SchedulePeriodic(_scheduler, TimeSpan.FromSeconds(1), ExecuteCountdownTick);
+        }
+
+        /// <summary>
+        /// stops the countdown; stopping it again is harmless
+        /// </summary>
+        private void StopCountdown()
+        {
+            _scheduledAction.Dispose();
+            _scheduledAction = Disposable.Empty;
+        }
+
+        private void ExecuteCountdownTick()
+        {
+            // Trace: the count starts at 30, and after tick 29 the text shows 1. Tick 30
+            // brings it to 0 and calls Cleanup without updating the text again.
+            returnCount--;
+            if (returnCount <= 0)
+            {
+                Cleanup();
+                return;
+            }
+            ReturningToSharedDisplayModeCountdownText = string.Format(PhoenixStrings.ReturningToSharedDisplayMode, returnCount);
         }
 
         /// <summary>
